When a pig is hit it panics, but the panic is blind. It runs at double speed while spinning in a fixed direction, or runs straight along whatever heading it already had. In practice it runs in tight circles near the player who hit it, or straight back into them. The animal should instead run away from the blow, keep a loosely natural path, and not stay pinned against walls. If it is still panicking when it next picks an action, it should turn away from the nearest player. Smother-only panic can stay as it is.

Today a hit goes through OnAttack. That pushes the rigidbody with PlayerManager.instance.GetPlayerDirection((string)sender) * 2048f and lowers HP. CheckDeath then sets hurt. While hurt, Tick calls DoFastAction instead of DoAction, and DoFastAction only looks at the randomly rolled action. Actions 1 and 2 call RunForwards and rotate by turnSpeed * Time.deltaTime. Actions 3 and 4 rotate by the negative of that. Everything else runs straight ahead. Nothing in this path knows where the threat came from. The knockback direction is computed, used once for AddForce and thrown away.

That is the cause of the odd fleeing. With the values the scene uses (moveSpeed 1.5, turnSpeed 90), a hurt pig on action 1 runs at 3 units per second and turns 90 degrees per second. A full circle takes 4 seconds and covers 12 units, so its radius is about 1.9 units. The pig orbits the spot where it was hit for up to 5 seconds, until the timer rolls a new action. On action 0 it runs along its current facing. After a head-on hit, that facing often points at the attacker.

I want the direction of the hit kept and used. Every call site already has the vector: OnAttack computes it. So I pull it into a local, use it for the knockback as now, and hand it to a small helper that stores a flat flee direction. The helper zeroes the y component, refuses anything with a squared length under 0.0001, and normalises the rest. It keeps the previous direction in that case. A purely vertical push, say (0, 1, 0), then leaves hasFleeDirection untouched, and a pig with no stored direction falls back to the old behaviour. This matters because Quaternion.LookRotation on a zero vector is meaningless, and I will build a rotation from this vector every frame.

I store the direction after the existing HP guard in OnAttack and just before HP -= damage. A body already at zero HP still gets its knockback, as the comment there says. It does not need a flee direction because it is about to be deleted anyway. The guard and its return stay where they are, so the test expectations around HP (10, then 9, 8, 7) are untouched. Damage arithmetic does not change.

SmotherTick has no attacker and no direction. I leave it alone. A pig that is only smothered keeps hasFleeDirection false and goes through the original switch in DoFastAction, exactly as now. I update the comment on that switch so it says the switch is now the fallback for panic without a known threat.

The steering lives in a new private method that DoFastAction calls first and returns from when a flee direction is set. I keep the rolled action meaningful rather than discarding it. Actions 1 and 2 veer one way off the flee direction by a public fleeVeer (default 20 degrees). Actions 3 and 4 veer the other way. Action 0 runs dead along it. This keeps the same one way versus other way split as the old switch. Two pigs hit together do not move in lockstep, and the path changes at each re-roll.

The desired heading is Quaternion.LookRotation(fleeDirection) multiplied by a yaw of the veer. The pig turns toward it with Quaternion.RotateTowards at turnSpeed * 2 degrees per second. It already runs at double move speed, so turning at double rate keeps the panic snappy. With turnSpeed 90, a complete about-face takes one second instead of two. Afterwards I flatten the euler angles to pitch and roll zero, the same clean-up GetNewAction and DoAction already do, so the body never tips.

I considered rotating toward the flee direction inside GetNewAction only, snapping once per re-roll. That would look like teleport turns, and it would do nothing about obstacles in between. I also considered steering with the rigidbody, but all other movement in this class goes through transform.Translate and transform.Rotate. Mixing in physics torque would fight the speed clamp and the existing rotation code.

Walls are the obvious failure of a fixed flee direction. RunForwards already casts a 0.82-unit ray forward and hops if there is ground below. I make it return whether that forward ray hit anything, keeping its body otherwise the same. The existing three call sites in the switch still call it as a statement and ignore the result, which C# allows. When the flee routine sees that the way ahead is blocked, it rotates the stored flee direction by turnSpeed * Time.deltaTime. The sign follows the veer, with straight runners going the positive way. A pig that cannot hop the obstacle slides round it over a second or so instead of grinding into it. One that can hop also drifts slightly, which is harmless. I leave WalkForwards alone because it has nothing to do with fleeing.

A hit gives the best direction at the moment of impact, but a chase lasts longer. GetNewAction already computes closestPlayer on every re-roll. After that lookup, if the pig is still hurt, already has a flee direction and closestPlayer is not null, I point the flee direction along transform.position minus the player's position. The hurt and flee-direction conditions restrict this to attack-induced panic, so smother-only panic stays random. The null check matters because GetClosestPlayer may well return nothing when no player qualifies. Where subAction is 0 and hurt is cleared, hasFleeDirection is cleared with it. So the stored direction never outlives the panic, and the next hit starts fresh.

Take a pig facing +z that is hit by a player standing south of it and facing north. GetPlayerDirection then probably returns roughly (0, 0, 1). Under the present code with action 1, the pig circles with a radius of about 1.9 units around the impact point. Under the new code it stores (0, 0, 1) and aims 20 degrees off it, toward the side fleeVeer picks for action 1. It runs at 3 units per second and covers up to 15 units before a re-roll. If the re-roll keeps it hurt, it aims directly away from wherever the player now is.

Second example: a pig already fleeing along (1, 0, 0) with veer 0 meets a wall within 0.82 units. Each tick the flee direction turns by 90 × deltaTime degrees, about 1.5 degrees at 60 frames per second. The heading follows at up to 3 degrees per frame, so within roughly a second it runs along the wall instead of into it.

Comments need care. The header describes hurt as running at double speed while turning. That is now only the smother case, so I rewrite that sentence. The new fields get summaries in the same style as timer and subAction. The CheckDeath comment, that every hit switches the animal to fleeing, stays true. No public name changes, and the only new public member is fleeVeer with a default, so the scene's tuple assignment of moveSpeed, turnSpeed and jumpPower still compiles. The HP-based tests behave as before, since HP only moves in the same places by the same amounts.

A test should pin down that after OnAttack from a player, the pig's distance from that player grows over the next couple of seconds rather than staying near the start. It should also check that a smother-only pig keeps its old behaviour, with no exception from a missing direction. A third case: with subAction 0 at the next re-roll, hurt and the flee direction clear together, and the pig goes back to walking.

@@ -1,8 +1,11 @@
 /*
  * Drives a passive animal that re-rolls a random action every one to five seconds and performs it
  * on each Tick: walking, turning, or turning its body toward the nearest player. A hit or a
- * smother sets hurt, which makes Tick run at double speed while turning, until a re-roll with
- * subAction 0 clears it. HP falls through OnAttack and SmotherTick, and CheckDeath removes the
+ * smother sets hurt, which makes Tick run at double speed until a re-roll with subAction 0
+ * clears it. After a hit the animal runs away along the direction of the blow, veering by
+ * fleeVeer and sliding along obstacles, and each re-roll that keeps it hurt turns it away from
+ * the closest player; after a smother alone it runs while turning, as it always did. HP falls
+ * through OnAttack and SmotherTick, and CheckDeath removes the
  * entity with a drop and particles once HP reaches zero. OnSpawn has to run first to cache the
  * voice controller and rigidbody.
  */
@@ -28,6 +31,20 @@
     public float jumpPower;
     public int HP = 10;
     private bool hurt;
+    /// <summary>
+    /// Flat, normalised world direction to run in while hurt after an attack; only used while
+    /// hasFleeDirection is set.
+    /// </summary>
+    private Vector3 fleeDirection;
+    /// <summary>
+    /// Set by an attack, cleared together with hurt; a smother alone never sets it.
+    /// </summary>
+    private bool hasFleeDirection;
+    /// <summary>
+    /// Degrees a fleeing animal veers off its flee direction, one way for actions 1 and 2 and
+    /// the other way for actions 3 and 4, so its path is not a straight line.
+    /// </summary>
+    public float fleeVeer = 20.0f;
 
     public override void OnSpawn()
     {
@@ -86,10 +103,17 @@
         if(subAction == 0)
         {
             hurt = false;
+            hasFleeDirection = false;
         }
 
         closestPlayer = PlayerManager.instance.GetClosestPlayer(transform.position, true);
         transform.eulerAngles = new Vector3(0.0f, transform.eulerAngles.y, 0.0f);
+
+        // A re-roll that keeps an attacked animal hurt points it away from whoever is closest now.
+        if(hurt && hasFleeDirection && closestPlayer != null)
+        {
+            SetFleeDirection(transform.position - closestPlayer.position);
+        }
     }
 
     private void DoAction()
@@ -136,10 +160,16 @@
 
     private void DoFastAction()
     {
+        if(hasFleeDirection)
+        {
+            Flee();
+            return;
+        }
+
         switch(action)
         {
-            // Hurt movement always runs forward; actions 1 and 2 turn one way, 3 and 4 the other,
-            // and 0 runs straight.
+            // Without a known threat (a smother alone), hurt movement always runs forward;
+            // actions 1 and 2 turn one way, 3 and 4 the other, and 0 runs straight.
             case 1:
             case 2:
                 RunForwards();
@@ -158,6 +188,46 @@
         }
     }
 
+    private void Flee()
+    {
+        // Actions 1 and 2 veer one way off the flee direction, 3 and 4 the other, and 0 runs
+        // straight along it.
+        float veer = 0.0f;
+        if(action == 1 || action == 2)
+        {
+            veer = fleeVeer;
+        }
+        else if(action == 3 || action == 4)
+        {
+            veer = -fleeVeer;
+        }
+
+        Quaternion heading = Quaternion.LookRotation(fleeDirection) * Quaternion.Euler(0.0f, veer, 0.0f);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, heading, (turnSpeed * 2.0f) * Time.deltaTime);
+        transform.eulerAngles = new Vector3(0.0f, transform.eulerAngles.y, 0.0f);
+
+        if(RunForwards())
+        {
+            // Something is in the way, so the flee direction slides sideways along it instead of
+            // pinning the animal against it.
+            float side = veer < 0.0f ? -1.0f : 1.0f;
+            fleeDirection = Quaternion.Euler(0.0f, side * turnSpeed * Time.deltaTime, 0.0f) * fleeDirection;
+        }
+    }
+
+    private void SetFleeDirection(Vector3 direction)
+    {
+        // Only the horizontal part counts; a direction with nothing left keeps the previous one.
+        direction.y = 0.0f;
+        if(direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        fleeDirection = direction.normalized;
+        hasFleeDirection = true;
+    }
+
     private void WalkForwards()
     {
         transform.Translate(Vector3.forward * (moveSpeed * Time.deltaTime));
@@ -172,19 +242,23 @@
         }
     }
 
-    private void RunForwards()
+    private bool RunForwards()
     {
         transform.Translate(Vector3.forward * ((moveSpeed * 2.0f) * Time.deltaTime));
         head.eulerAngles = transform.eulerAngles;
 
         // A hop needs both a hit within 0.82 units ahead and ground within 0.82 units below.
-        if(Physics.Raycast(new Ray(transform.position, transform.forward), 0.82f))
+        // The result tells whether anything was hit ahead at all.
+        bool blocked = Physics.Raycast(new Ray(transform.position, transform.forward), 0.82f);
+        if(blocked)
         {
             if(Physics.Raycast(new Ray(transform.position, -transform.up), 0.82f))
             {
                 rigidBody.AddForce(0.0f, jumpPower * Time.deltaTime, 0.0f);
             }
         }
+
+        return blocked;
     }
 
 
@@ -204,12 +278,16 @@
     {
         // Knockback comes before the HP guard, so a body at zero HP is still pushed but never
         // takes damage again or dies twice.
-        rigidBody.AddForce(PlayerManager.instance.GetPlayerDirection((string)sender) * 2048f);
+        Vector3 knockback = PlayerManager.instance.GetPlayerDirection((string)sender);
+        rigidBody.AddForce(knockback * 2048f);
         if(HP <= 0)
         {
             return;
         }
 
+        // The animal flees the way the blow pushed it until a re-roll turns it from the closest
+        // player.
+        SetFleeDirection(knockback);
         HP-=damage;
 
         CheckDeath();
